When a transaction filter link holds a value that can no longer be read, such as an unknown classification or a bad tax year, parsing still reports success and silently drops it. The page then shows transactions for a different set of filters than the link asked for, and no calling code can tell. After a successful parse, callers should be able to see which filters were lost in full or in part, under the names TransactionFilters uses. What is parsed, what is returned and the JSON text that is written must stay as they are.

ToObject is deliberately forgiving. Its error handler sets evt.ErrorContext.Handled to true for every failure, so one bad member does not spoil the rest of the query, and the method answers true whenever an object comes back. That is a sensible policy for text that lives in a link, because links get bookmarked, shortened by hand and kept across releases. The trouble is that the failure is thrown away at the same moment it is forgiven.

The consequence is worse than a cosmetic one, because an absent filter is not neutral. A flag that fails to read stays null, and null means not chosen, so the resulting list is wider than the link intended. A list that loses one entry goes the other way and becomes narrower. In both cases the person looking at the page sees plausible transactions and has no hint that the selection is off. The balance report, the review pages and the missing cost basis page all go through ToObject and then ToFilter, so they share the gap.

Two inputs make it concrete. With {"Inflows":true,"SelectedTaxYears":[2022,"abc"]} the present code returns true with Inflows set to true and the tax years holding only 2022; nothing says that a second entry existed. With {"StartDate":"2023-01-01","Edited":"maybe"} it returns true with the start date intact and Edited null, which is exactly what a link that never mentioned Edited produces.

Under the new code both calls return the same boolean and the same values, but the first instance also carries UnreadFilters with the single entry TaxYears, and the second carries Edited. A clean query carries an empty list, so a caller can test the count and needs no null check.

I want the information on the instance and not in the return value. Answering false for a partly read query would be the shortest route, but callers branch on that boolean before they call ToFilter, so a single stale tax year would make them drop every filter that did survive. Throwing would undo the tolerance altogether. A property leaves all existing call sites compiling and behaving as they do, and a page that wants to show a notice can read it when it is ready to.

The names need some thought. Json.NET gives a path in evt.ErrorContext.Path, something like SelectedTaxYears[1], which speaks the language of the JSON text. Whoever consumes the result works with TransactionFilters, where the same choice is called TaxYears, so I translate. A dictionary from member name to filter name does that, built with nameof on both sides so that a rename breaks the build or follows along. SelectedSortDirection is the odd one: ToFilter does not copy it, so it keeps its own name. It still deserves an entry, because the review page falls back to descending order when it is null, and that is also a lost choice.

The dictionary compares names without regard to case. Json.NET matches members that way when reading, and the path repeats whatever spelling the text used. Without this, a link with inflows in lower case would have its value read normally but its failure missed. Going through the dictionary also means a path that does not start with one of our members, including an empty one, yields nothing instead of a strange name.

To get the member name I cut the path at the first bracket or dot. That folds every entry of a list onto the list itself, and the helper skips a name it already holds, so three bad tax years give one TaxYears and not three. I choose not to record which entries failed or how many. A notice needs to say which filter is affected, and a count would invite callers to depend on detail that comes from the serializer. The order is simply the order in which failures are met.

There is a small language constraint: the handler is a lambda, and a lambda cannot use an out parameter, so item itself is out of reach there. The names are therefore collected in a local list and attached once the object is known to exist. When deserialization yields null, as it does for the literal null, the method still hands out a fresh query and false, and I leave UnreadFilters empty on it. In that case the return value already says that nothing could be used, and naming individual filters would suggest that the others survived.

The property must stay out of the JSON, since that text ends up in links and the list describes one particular read. JsonIgnore handles this in both directions, so a text that happens to contain the name cannot fill it either. The setter is private, so only the class decides the content. ToString works with EmptyCollectionContractResolver, which probably builds on the default Json.NET resolver and so honours the attribute; that is worth confirming with a test and not taking on trust.

Some losses remain outside this. An enum number that no longer has a defined member converts without an error in Json.NET, and a member name the class does not know is skipped quietly by default, so neither shows up. Reporting the second would mean asking the serializer to treat unknown members as errors, and reporting the first would mean checking values that are accepted today. Both go beyond surfacing the failures that the handler already sees, so I leave them alone and have the property comment speak only of choices that failed to read.

Tests should pin down the two example inputs with both the surviving values and the reported names, several bad entries in one list giving one name, a misspelt case still being recognised, and an unreadable SelectedSortDirection appearing under its own name. A clean query should give an empty list. The literal null should give false, an empty query and an empty list. Finally, serializing an instance that has unread filters should produce text without UnreadFilters in it, which guards the link format.

@@ -3,7 +3,8 @@
  * string, read back from one, and mapped into a TransactionFilters instance. ToString and ToObject
  * form a round trip. ToString skips null properties and uses EmptyCollectionContractResolver to
  * shape collection output. ToObject always hands back a usable instance and tells through its
- * return value whether parsing worked. ToFilter wraps each flag and date in a single-value filter
+ * return value whether parsing worked; choices that could not be read are named in UnreadFilters.
+ * ToFilter wraps each flag and date in a single-value filter
  * item and each list in a multi-value item, naming every item after its TransactionFilters
  * property.
  */
@@ -20,6 +21,32 @@
 
 public class TransactionFiltersQuery
 {
+    /// <summary>
+    /// Member names of this class mapped to the names ToFilter gives the filter items. The sort
+    /// direction has no filter item and keeps its own name. Case is ignored because Json.NET also
+    /// ignores it when it matches members.
+    /// </summary>
+    private static readonly Dictionary<string, string> FilterNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(Inflows)] = nameof(TransactionFilters.Inflows),
+        [nameof(Outflows)] = nameof(TransactionFilters.Outflows),
+        [nameof(Edited)] = nameof(TransactionFilters.Edited),
+        [nameof(Ignored)] = nameof(TransactionFilters.Ignored),
+        [nameof(NotIgnored)] = nameof(TransactionFilters.NotIgnored),
+        [nameof(ManuallyCreated)] = nameof(TransactionFilters.ManuallyCreated),
+        [nameof(HasNotes)] = nameof(TransactionFilters.HasNotes),
+        [nameof(Nft)] = nameof(TransactionFilters.Nft),
+        [nameof(StartDate)] = nameof(TransactionFilters.StartDate),
+        [nameof(EndDate)] = nameof(TransactionFilters.EndDate),
+        [nameof(SelectedAddresses)] = nameof(TransactionFilters.Addresses),
+        [nameof(SelectedAccountIds)] = nameof(TransactionFilters.Accounts),
+        [nameof(SelectedTaxYears)] = nameof(TransactionFilters.TaxYears),
+        [nameof(SelectedClassifications)] = nameof(TransactionFilters.Classifications),
+        [nameof(SelectedAssetIds)] = nameof(TransactionFilters.Assets),
+        [nameof(SelectedWarningTypes)] = nameof(TransactionFilters.WarningTypes),
+        [nameof(SelectedSortDirection)] = nameof(SelectedSortDirection),
+    };
+
     /// <summary>
     /// Nullable flags: null means the flag was not chosen, and NullValueHandling.Ignore keeps such
     /// entries out of the JSON string.
@@ -54,6 +81,14 @@
     /// </summary>
     public SortDirection? SelectedSortDirection { get; set; }
 
+    /// <summary>
+    /// Names of the filters that ToObject failed to read, in full or in part, as TransactionFilters
+    /// spells them. Each name appears once. Empty for a query that was read cleanly or was not
+    /// created by ToObject. Never part of the JSON string.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UnreadFilters { get; private set; } = Array.Empty<string>();
+
     public override string ToString()
     {
         // The error handler marks every serialization error as handled, so a member that fails is
@@ -75,11 +110,16 @@
 
     /// <summary>
     /// Returns true only when deserialization yields an object; otherwise item is set to a new
-    /// empty query and false is returned, so callers never get null.
+    /// empty query and false is returned, so callers never get null. True can still mean that some
+    /// choices were lost; UnreadFilters on the item names them.
     /// </summary>
     public static bool ToObject(string query, out TransactionFiltersQuery item)
     {
-        // Errors are handled here as well, so a member that fails to read is left at its default.
+        // Collected in a local because the error handler cannot use the out parameter.
+        var unreadFilters = new List<string>();
+
+        // Errors are handled here as well, so a member that fails to read is left at its default
+        // and a list entry that fails to read is left out of its list.
         item = JsonConvert.DeserializeObject<TransactionFiltersQuery>(query, new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore,
@@ -88,12 +128,17 @@
             Error = (_, evt) =>
             {
                 evt.ErrorContext.Handled = true;
+                AddUnreadFilter(unreadFilters, evt.ErrorContext.Path);
             }
         });
 
         // A JSON literal null, for example, deserializes to null and falls through to the empty
         // default below.
-        if (item is { }) return true;
+        if (item is { })
+        {
+            item.UnreadFilters = unreadFilters;
+            return true;
+        }
 
         item = new TransactionFiltersQuery();
         return false;
@@ -128,4 +173,18 @@
 
         return filters;
     }
+
+    /// <summary>
+    /// Adds the filter that a JSON path such as SelectedTaxYears[1] belongs to, unless it is already
+    /// in the list. Paths that do not start with a known member are left out.
+    /// </summary>
+    private static void AddUnreadFilter(List<string> unreadFilters, string path)
+    {
+        var member = path.Split('[', '.')[0];
+
+        if (FilterNames.TryGetValue(member, out var name) && !unreadFilters.Contains(name))
+        {
+            unreadFilters.Add(name);
+        }
+    }
 }
